When a zone gathers enough resources for a blueprint, its marker only enables the build button, which is easy to miss. Let designers attach their own effect to the marker for that moment. Blueprints that are affordable from the start should not trigger it.

OnZoneInventoryUpdated asks HasEnoughResourcesToCreateBuilding and branches on the answer. When it is true, the build button becomes interactable and gets a tooltip. The handler only looks at the current answer and keeps nothing from the previous one, so it cannot tell a blueprint that has just become affordable from one that has been affordable for many updates. That missing memory is the real gap; an effect placed directly in the true branch would replay on every inventory change.

I remember the last answer in a nullable bool and raise a serialized UnityEvent when it goes from false to true. A UnityEvent lets each prefab choose a sound, an animation or nothing, and with no listeners invoking it does nothing, so existing prefabs need no rework. A GameObject switched on while resources suffice would be simpler, but it shows a state rather than a moment. I write the type with its full namespace, as the handler's Dictionary parameter already is, and raise the event after SetInteractable(true), so a listener finds the button already enabled.

The null value matters because Setup can run again on the same marker, and probably does, since these elements look pooled. Without a reset, a false left by one blueprint would make the next, affordable one fire at once. Setup therefore clears the memory right after dropping the old subscription, before any update for the new entity can arrive. The blueprint view calls Setup with entity, world, position and icon, and that signature stays as it is. A stock that hovers around the cost fires on each upward crossing, which I accept because each is a genuine change.

Take checks that answer false, true, true after Setup. Today the second and third do the same thing: enable the button and set the tooltip. With the memory, the second also raises the event and the third does not. If the first check answers true, the stored value is null and nothing is raised. A test should pin down both sequences, plus a second Setup following a false answer, where an immediate true must stay silent.

@@ -35,9 +35,18 @@
 		
 		private IUnsubscribable zoneInventorySubscription;
 
+		// Raised when the zone gets enough resources for a blueprint that lacked them before.
+		[SerializeField]
+		private UnityEngine.Events.UnityEvent onBecameBuildable = new UnityEngine.Events.UnityEvent();
+
+		// Result of the last resource check, null until the first check after Setup.
+		private bool? hadEnoughResources;
+
 		public virtual void Setup(int? entity, Components.EZEcsWorld world, Vector3 worldPosition, Sprite icon, Bounds bounds = default)
 		{
 			dataService.UnsubscribeAndSetNull(ref zoneInventorySubscription);
+			// A reused marker must not compare against the previous blueprint's result.
+			hadEnoughResources = null;
 			this.world = world;
 			// The definition ID is kept in a field because OnZoneInventoryUpdated checks it on
 			// every inventory change.
@@ -65,9 +74,18 @@
 
 		private void OnZoneInventoryUpdated(System.Collections.Generic.Dictionary<int, int> inventory)
 		{
-			if (buildingService.HasEnoughResourcesToCreateBuilding(world.ZoneID, entityDefinitionID))
+			bool hasEnoughResources = buildingService.HasEnoughResourcesToCreateBuilding(world.ZoneID, entityDefinitionID);
+			bool becameBuildable = hasEnoughResources && hadEnoughResources == false;
+			hadEnoughResources = hasEnoughResources;
+
+			if (hasEnoughResources)
 			{
 				buildButton.SetInteractable(true);
+
+				if (becameBuildable)
+				{
+					onBecameBuildable.Invoke();
+				}
 
 				buildButton.SetTooltipData(new TooltipData(buildButton.transform as RectTransform, typeof(UIDef_ShortTooltip), new UIDef_ShortTooltipData()
 				{
